The progress event argument for a cross-reference run documents its value as a percentage from 0 to 100, but it accepts and passes on any integer. Subscribers rely on the documented range. They scale the value onto fixed progress-bar steps and show it as a percent text. A value above 100 or below 0 would push the bar past its last step or before its first, and show texts such as "130%". The argument should always deliver a value within 0..100, so every subscriber can trust the documented range without checking it.

The progress argument stores whatever integer its constructor receives in a readonly field, and the Percentage property returns it unchanged. The class summary says "in percent (0..100)", but nothing enforces this. The contract exists only as a comment. The sender creates the argument straight from a computed percentage and raises the event. Nothing between the computation and the subscribers checks the bounds.

The subscribers depend on those bounds. The cross-reference snap-in computes a progress-bar step as Percentage / 20 + 3, which gives steps 3 through 8 for inputs 0 through 100. The find/replace snap-in uses Percentage / 20 + 4, giving 4 through 9, and also prints the value followed by "%". Both were written for the documented range, and neither clamps on its own side.

Here are two example inputs. With 130, the current code gives step 130 / 20 + 3 = 9 in the cross-reference snap-in and 10 in find/replace, one step past what each expects, along with the text "130%". With -25, integer division truncates toward zero, so -25 / 20 is -1 and the steps become 2 and 3, one below each lower bound, with the text "-25%". After the fix, 130 becomes 100, which gives steps 8 and 9 and "100%". -25 becomes 0, which gives steps 3 and 4 and "0%". A value inside the range, such as 45, stays 45 and gives steps 5 and 6 exactly as before.

How could the value leave the range? A percentage computed from counts overshoots when more items are processed than were estimated, and any arithmetic slip on the sender's side goes straight through. I can't rule these out from the argument class, so I'm not going to argue about how likely they are. The type promises a range and should keep the promise itself.

I'm fixing this in the argument class rather than in each subscriber. Clamping in both snap-ins would duplicate the same check, and any future subscriber would have to remember it. The argument type is the one place every value passes through, and it is where the range is documented. I'm also not throwing an ArgumentOutOfRangeException. Progress reporting is cosmetic, and an exception raised mid-run from a progress notification would abort a cross-reference run over a display detail. Clamping to the nearest bound is the behaviour a progress bar wants anyway: overshoot shows as complete, undershoot as not started.

The clamp lives in a small private static helper that the constructor calls, with the bounds as private constants so the numbers 0 and 100 appear once. The constants and helper stay private. Nothing outside needs them, and the public surface stays exactly as it is: the same constructor signature, the same Percentage property, the same delegate. Every existing call that creates the argument with a value from 0 to 100 gets back the identical value. Only out-of-range inputs change, and those are what the task is about.

I also need to update the comments so they state the guarantee. The class summary says that out-of-range values are clamped. The Percentage property gains a summary saying it always lies within 0..100. The handler delegate, which has no comment today, gets one telling subscribers they can rely on that range. That last point matters because the delegate is what subscribers code against. Without the comment, the promise would only appear on the argument class.

The edge cases are the two boundaries and the extremes. Exactly 0 and exactly 100 must pass through unchanged, since the comparisons are strict less-than and greater-than against the constants. Int32.MinValue and Int32.MaxValue must come out as 0 and 100 without overflow. Plain comparisons do no arithmetic, so there is none. A test should construct the argument with -1, 0, 50, 100, 101, Int32.MinValue and Int32.MaxValue and check that Percentage returns 0, 0, 50, 100, 100, 0 and 100. It should also check that a subscriber's step computation such as Percentage / 20 + 3 stays within 3..8 for all of them.

@@ -45,23 +45,51 @@
     #region Event arguments and delegates
 
     /// <summary>
-    /// The progress of a cross-reference run in percent (0..100).
+    /// The progress of a cross-reference run in percent (0..100). A value outside this range is
+    /// clamped to the nearest bound, so handlers can scale it onto a progress bar without checking.
     /// </summary>
     public class CrossReferenceProgressEventArgs : EventArgs
     {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         private readonly int percentage;
 
         public CrossReferenceProgressEventArgs(int percentage)
         {
-            this.percentage = percentage;
+            this.percentage = ClampPercentage(percentage);
         }
 
+        /// <summary>
+        /// The progress in percent, always within 0..100.
+        /// </summary>
         public int Percentage
         {
             get { return percentage; }
         }
+
+        /// <summary>
+        /// Limits a progress value to the range 0..100. A percentage derived from counts can end up
+        /// outside this range, which would move a progress bar past its first or last step.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < MinPercentage)
+            {
+                return MinPercentage;
+            }
+            if (percentage > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+            return percentage;
+        }
     }
 
+    /// <summary>
+    /// Reports the progress of a cross-reference run. The percentage in the arguments is always
+    /// within 0..100.
+    /// </summary>
     public delegate void CrossReferenceProgressEventHandler(object sender, CrossReferenceProgressEventArgs args);
 
     /// <summary>
